Anyone who aligns an image through IFormat2 has to spell out width, height, rotation, zoom and the two pan values as loose arguments. They must do it once for SetAlignmentData and again for LoadWithCropping. Only a comment asks for the two lists to be kept in step, and neighbouring arguments share a type, so a mismatch or swap compiles silently and the image is cropped differently from its alignment. Let callers describe an alignment once and hand that same description to both operations. Existing calls and existing format classes must keep working without changes.

IFormat2 offers two operations that take the same six alignment values. SetAlignmentData receives width, height, rotation, zoom, panX and panY; LoadWithCropping receives a buffer, an offset and a length, followed by those six again in the same order. The link between them exists only in prose: the documentation of the first says to keep the two calls in step, and that of the second says its values mean the same as in SetAlignmentData. Nothing in the signatures carries that agreement.

The weak point is that the types do not help either. Width and height are both int, rotation and zoom are both float, and panX and panY are both int. If a caller changes the zoom in one call and forgets the other, or swaps two neighbours in one of them, the compiler accepts it. The caller then has an alignment that says one thing and a loaded image that was cropped by another.

What I want is a single value that holds the six settings and goes to either operation. I make it a small struct, FormatAlignment, with a constructor that takes the values in the order the interface already uses, and with properties that can only be set from inside. Once built, it cannot drift between the two calls, and a caller that stores alignment settings can keep one thing instead of six.

The obvious way to accept it would be two more members on IFormat2. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and YUY2_Format for one is declared as an IFormat2. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and I would have to check that the project targets those. Extension methods need neither. FormatAlignmentExtensions sits in the same namespace as IFormat2, so code that already imports the namespace to use the interface gets the new overloads as well.

Take a caller with size 320 by 240, rotation 0, zoom 2 and pan 10, -5. Today it writes SetAlignmentData(320, 240, 0f, 2f, 10, -5) and later LoadWithCropping(buffer, 0, buffer.Length, 320, 240, 0f, 2f, 10, -5). If the second call is typed with 2f, 0f instead, it compiles, and the format is asked to crop with rotation 2 and zoom 0 although the alignment says the reverse. With the new type the caller builds new FormatAlignment(320, 240, 0f, 2f, 10, -5) once and passes it to both. The format receives exactly the same six numbers each time, because the extension methods only unpack the properties into the existing members.

This does not rule out every mistake. Someone can still swap rotation and zoom in the constructor, but then both operations get the same wrong values, which is far easier to notice than two that disagree. The read-only property names also let a reader check a stored alignment without counting positions.

Existing calls are not disturbed. C# considers an extension method only when no member of the type fits, and the new overloads differ in argument count anyway: one alignment instead of six values, and four arguments instead of nine. YUY2_Format calls its own LoadWithCropping with nine separate arguments, and that call still binds to its own method. On a null format the new overloads fail with a NullReferenceException at the forwarded call, as a direct interface call would, so I add no check of my own.

Being a struct, the type has a default value in which everything is zero, including the zoom. I forward that as it is. What a format makes of a zoom of 0 is its own decision, and a caller can already pass six zeros today, so substituting another zoom here would be inventing a rule the interface does not state. The two comments on the interface need a touch too: the advice to keep the calls in step still holds for separate values, but it should point to the one value that makes it unnecessary.

A test needs only a stub IFormat2 that records its arguments. I would give all six settings distinct values, so that a crossed pair shows up, and assert that both overloads deliver width, height, rotation, zoom, panX and panY in the right places. For the cropping overload it should also use a non-zero offset and a length shorter than the buffer, and check that the buffer reference, offset and length arrive untouched.

@@ -3,6 +3,32 @@
     using System;
     using Interfaces;
     using Metadata;
+
+    /// <summary>
+    /// One set of alignment settings: size, rotation, zoom and pan. Pass the same value to
+    /// SetAlignmentData and LoadWithCropping to keep the two calls in step.
+    /// </summary>
+    public struct FormatAlignment
+    {
+        /// <summary>The arguments come in the same order as in IFormat2.SetAlignmentData.</summary>
+        public FormatAlignment(int width, int height, float rotation, float zoom, int panX, int panY)
+            : this()
+        {
+            Width = width;
+            Height = height;
+            Rotation = rotation;
+            Zoom = zoom;
+            PanX = panX;
+            PanY = panY;
+        }
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public float Rotation { get; private set; }
+        public float Zoom { get; private set; }
+        public int PanX { get; private set; }
+        public int PanY { get; private set; }
+    }
 
     /// <summary>Maintains most of extended lifetime information of a IR Format object.
     /// Please provide access to IFusion and IMeterLink
@@ -13,14 +39,35 @@
         bool IsAlignmentEnabled { get; set; }
         /// <summary>
         /// The arguments come in the same order as in LoadWithCropping: size, then rotation, zoom
-        /// and pan. Keep the two calls in step when passing alignment data.
+        /// and pan. Keep the two calls in step when passing separate values, or pass one
+        /// FormatAlignment to both.
         /// </summary>
         void SetAlignmentData(int width, int height, float rotation, float zoom, int panX, int panY);
         /// <summary>
         /// The buffer is read from offset for length bytes. Cropping uses the same width, height,
-        /// rotation, zoom and pan meaning as SetAlignmentData.
+        /// rotation, zoom and pan meaning as SetAlignmentData. A FormatAlignment can be passed
+        /// in place of these six values.
         /// </summary>
         void LoadWithCropping(byte[] buffer, int offset, int length, int width, int height, float rotation, float zoom, int panX, int panY);
+    }
+
+    /// <summary>
+    /// Lets every IFormat2 take its alignment settings as one FormatAlignment. These are extension
+    /// methods so that the classes implementing IFormat2 need no new members.
+    /// </summary>
+    public static class FormatAlignmentExtensions
+    {
+        /// <summary>Passes all settings of the alignment to IFormat2.SetAlignmentData.</summary>
+        public static void SetAlignmentData(this IFormat2 format, FormatAlignment alignment)
+        {
+            format.SetAlignmentData(alignment.Width, alignment.Height, alignment.Rotation, alignment.Zoom, alignment.PanX, alignment.PanY);
+        }
+
+        /// <summary>Passes the buffer range and all settings of the alignment to IFormat2.LoadWithCropping.</summary>
+        public static void LoadWithCropping(this IFormat2 format, byte[] buffer, int offset, int length, FormatAlignment alignment)
+        {
+            format.LoadWithCropping(buffer, offset, length, alignment.Width, alignment.Height, alignment.Rotation, alignment.Zoom, alignment.PanX, alignment.PanY);
+        }
     }
 
     public interface IFormat3 : IFormat, IDisposable
